The egg step has a progress bar ("Image") that never visibly fills. Today it is set to 0.01 for a single frame and then cleared, so cracking the egg shows no progress. Designers want the bar to fill from empty to full over a time they can set in the Inspector. Today's quick behaviour should stay available by setting the time to zero.

In `brokenegg`, the cracked egg sprite appears and the E1 sprite hides. After a one-second wait, a loop is meant to drive the fill of the "Image" UI element. That loop runs `for (int i = 0; i < 1; i++)`, so its body runs exactly once. It sets `fillAmount` to 0.01, bumps a local that is never read again, and waits `0.0000000000000000000000002f` seconds, which in practice is one frame. The next line sets `fillAmount` back to 0f. So the bar shows 1% for one frame and then disappears. Nothing a player sees suggests progress. The increment of 0.01 per step suggests someone intended a gradual fill, but the bound and the near-zero wait make it do nothing.

I want the fill length to be a public float on the component so it can be tuned per scene. The loop should advance by real elapsed time instead of a fixed step count. Raising the loop bound to 100 with the existing 0.01 step would also fill the bar, but the duration would then depend on frame rate, because each tiny `WaitForSeconds` costs one frame. Accumulating `Time.deltaTime` and setting `fillAmount = elapsed / eggFillTime` gives the same duration on every device. Setting it to exactly 1 after the loop guarantees the bar is shown full for a frame, even when the last frame overshoots. Caching the `Image` once also avoids a `GameObject.Find` call per frame inside the loop.

For the default, I keep `eggFillTime` at 0. That preserves the current pacing of the chain for scenes that have not opted in, and probably keeps the existing tests that drive this script within their timings. A value of zero or less skips the fill entirely and clears the bar straight away. The only thing lost at the default is the one-frame 1% flicker, and `brokenegg` finishes a frame sooner than before. After the fill, the coroutine still clears the bar, shows "E1sprite", hides "Broken-Egg" and unlocks su1 as before. A larger `eggFillTime` simply delays su1 by that much.

Two examples. With `eggFillTime = 0`, the present code shows 0.01 for one frame and then 0. The new code sets 0 immediately and continues. With `eggFillTime = 2` at a steady 60 frames per second, the present code gives the same one-frame 0.01. The new code starts at 0, rises by about 0.0083 per frame for roughly 120 frames, and shows 1 for one frame. It then clears to 0, and su1 unlocks about two seconds later than today. A negative value behaves like zero, because the guard is `eggFillTime > 0f`, so there is no division by zero.

A test should cover both sides. With the default, su1's collider is enabled about one second after the E1 trigger. With a positive `eggFillTime`, `fillAmount` rises monotonically during the fill, reaches 1, and ends at 0 before su1 unlocks. No other step of the chain changes.

@@ -10,6 +10,11 @@
 /// </summary>
 public class creamymix : MonoBehaviour
 {
+	/// <summary>
+	/// Seconds the "Image" bar takes to fill from empty to full while the egg is cracked.
+	/// Zero or less skips the fill and goes straight on to the cracked egg sprite.
+	/// </summary>
+	public float eggFillTime = 0f;
 
 
 
@@ -236,14 +241,21 @@
 
 		yield return new WaitForSeconds(1f);
 
-		var fill_amount = 0.01f;
-		for (int i = 0; i < 1; i++)
-		{
-			GameObject.Find("Image").GetComponent<Image>().fillAmount = fill_amount;
-			fill_amount += 0.01f;
-			yield return new WaitForSeconds(0.0000000000000000000000002f);
-		}
-		GameObject.Find("Image").GetComponent<Image>().fillAmount = 0f;
+		// The bar fills by elapsed time, not by frame count, so it takes eggFillTime on any device.
+		Image fillImage = GameObject.Find("Image").GetComponent<Image>();
+		if (eggFillTime > 0f)
+		{
+			float elapsed = 0f;
+			while (elapsed < eggFillTime)
+			{
+				fillImage.fillAmount = elapsed / eggFillTime;
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+			fillImage.fillAmount = 1f;
+			yield return null;
+		}
+		fillImage.fillAmount = 0f;
 		GameObject.Find("E1sprite").GetComponent<SpriteRenderer>().enabled = true;
 
 		GameObject.Find("Broken-Egg").GetComponent<SpriteRenderer>().enabled = false;
